An NPC can only be told to rise one level at a time. Once a level is reached nothing further happens, so a player who wants an NPC at a higher level has to come back after every single timer. Let a caller ask for a target level, or for the maximum, and have the NPC work through the levels in between, each taking its own upgrade time. Cancelling should also drop the levels still waiting, including between two levels, and the NPC should not be swappable while levels are waiting. Single upgrades should behave as before. The waiting levels need not survive a reload.

Today the completion of an upgrade timer asks for exactly one more level. OnCompleteUpgrade sets upgradeLevel to the pending level plus one, or to the stored level plus one when nothing is pending, and publishes isUpgrading. ProcessUpgrade later stores that level, resets mPendingUpgradeLevel to -1 and publishes the level and isUpgradable. Nothing in either place remembers that the player wanted to go further, so the chain ends there and someone has to call Upgrade again.

What is missing is one piece of state: the level the player is heading for. I keep it as mTargetUpgradeLevel, with 0 meaning nothing is queued. Beside it goes requestedUpgradeLevel, which names the expression OnCompleteUpgrade already spells out, the pending level if there is one and the stored level otherwise. hasQueuedUpgrade then compares the target with that. Using the requested level matters: once the last wanted level is pending, nothing is left to queue, even though the getter still reads the older level.

The obvious place to start the next timer is OnCompleteUpgrade, but I think it is the wrong one. At that moment the new level is only pending, so a timer set up there would probably take its duration from the old level. It would also run inside the completion of the previous timer, where the code that finishes an upgrade early probably still has to clear its reference. Continuing in ProcessUpgrade, after the level is stored and pending is back to -1, avoids both. I put it before isUpgradable is published, so observers see the value that holds after the next upgrade has started.

UpgradeTo refuses a level above maxUpgradeLevel or one not above the requested level, and leaves an existing queue alone in that case. Otherwise it records the target. If a timer is running or a level is pending, that is enough, because ProcessUpgrade picks the target up. Only an idle NPC needs Upgrade called at once, and if Upgrade refuses, the target goes back to 0 and the caller gets false. The same applies in ProcessUpgrade: a refused continuation drops the queue, so a stale target cannot wake up later. UpgradeToMax takes no argument, so it can carry DataFunction like Upgrade does; I leave the attribute off the version with a parameter, since whether the binding accepts arguments still has to be checked.

Take an NPC at level 1 with a maximum of 3. Under the present lines one upgrade completes, pending becomes 2, level 2 is stored, and it stays there. With a target of 3, the first completion still gives pending 2; when 2 is stored, 3 is greater than 2 and a second upgrade starts. Its completion requests 3, and once 3 is stored the target is no longer above it and is reset to 0. Asking for 4 on the same NPC returns false and starts nothing.

The gap between a completed timer and the stored level needs care. There isUpgrading should be false, so the present isCancellable would refuse a cancel while more levels are waiting, and isChangeable would let the NPC be swapped out mid-queue if it has no craft item slots. Both now consider hasQueuedUpgrade as well. Cancel resets the target once it passes its check; a level already pending is still stored, because Cancel does not touch it. I leave canCraftItem as it is, since crafting in that gap is possible now and nothing in the request concerns it.

For a plain Upgrade the target stays 0, so hasQueuedUpgrade is false and isChangeable and isCancellable give what they give now. Existing checks on isUpgradable, upgradeTimer and upgradeLevel should therefore keep their results. I do not add the target to the network data, which would change what is exchanged and stored; the cost is that waiting levels are forgotten after a reload.

Tests should pin down that a target of 3 from level 1 reaches 3 with two timers, that a target above the maximum or at the current level returns false, and that a single Upgrade still stops after one level. A cancel during the first timer should leave level 1, and a cancel while 2 is pending should end at 2 with no new timer. I would also check that isChangeable is false in that gap while levels are waiting.

@@ -64,6 +64,12 @@
         private          int                mUpgradeLevel           = 1;
         // Level waiting in ProcessUpgrade to be stored, or -1 when none is pending.
         private          int                mPendingUpgradeLevel    = -1;
+        // Level that queued upgrades run up to, or 0 when none was asked for.
+        private          int                mTargetUpgradeLevel     = 0;
+
+        // The pending level while one waits to be stored, otherwise the stored level.
+        private          int                requestedUpgradeLevel   { get { return mPendingUpgradeLevel >= 0 ? mPendingUpgradeLevel : mUpgradeLevel; } }
+        private          bool               hasQueuedUpgrade        { get { return mTargetUpgradeLevel > requestedUpgradeLevel; } }
 
         public virtual  int                 maxUpgradeLevel         { get { return _maxUpgradeLevel; } }
 
@@ -106,6 +112,12 @@
             // from the pending level until then.
             mPendingUpgradeLevel = -1;
             this.UpdateData("upgradeLevel", upgradeLevel);
+            // The next queued upgrade starts only now, so that it takes the time of the level just
+            // stored. The queue is dropped when it is done or Upgrade refuses.
+            if (!isUpgrading && !(hasQueuedUpgrade && Upgrade()))
+            {
+                mTargetUpgradeLevel = 0;
+            }
             this.UpdateData("isUpgradable", isUpgradable);
         }
 
@@ -131,8 +143,37 @@
             // that arrives before ProcessUpgrade finishes step past that level: pending 2 gives 3,
             // not 2 again.
             if (timer == upgradeTimer)
-                upgradeLevel = (mPendingUpgradeLevel >= 0 ? mPendingUpgradeLevel : mUpgradeLevel) + 1;
+                upgradeLevel = requestedUpgradeLevel + 1;
             this.UpdateData("isUpgrading", isUpgrading);
+        }
+
+        /// <summary>
+        /// Upgrades one level after another until the given level is reached. Returns false when
+        /// the level is out of reach or the first upgrade cannot start.
+        /// </summary>
+        public bool                         UpgradeTo(int level)
+        {
+            if (level > maxUpgradeLevel || level <= requestedUpgradeLevel)
+            {
+                return false;
+            }
+
+            mTargetUpgradeLevel = level;
+
+            // With a timer running or a level pending, ProcessUpgrade continues the queue.
+            if (!isUpgrading && mPendingUpgradeLevel < 0 && !Upgrade())
+            {
+                mTargetUpgradeLevel = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        [DataFunction]
+        public bool                         UpgradeToMax()
+        {
+            return UpgradeTo(maxUpgradeLevel);
         }
 
         [DataFunction]
@@ -228,12 +269,12 @@
         ItemNPC                             mNPCItem;
         
         /// <summary>
-        /// An NPC can be swapped out only while no upgrade is running and it has no craft item
-        /// slots.
-        /// </summary>
-        [DataObservable]        public  bool                    isChangeable            { get { return !isUpgrading && craftItemSlots.slotCount == 0; } }
-
-        [DataObservable]        public  virtual bool            isCancellable           { get { return isUpgrading; } }
+        /// An NPC can be swapped out only while no upgrade is running or queued and it has no craft
+        /// item slots.
+        /// </summary>
+        [DataObservable]        public  bool                    isChangeable            { get { return !isUpgrading && !hasQueuedUpgrade && craftItemSlots.slotCount == 0; } }
+
+        [DataObservable]        public  virtual bool            isCancellable           { get { return isUpgrading || hasQueuedUpgrade; } }
 
         [DataObservable]        public  virtual bool            canCraftItem            { get { return !isUpgrading && craftItemSlots && craftItemSlots.itemExchange; } }
 
@@ -280,6 +321,9 @@
             {
                 return;
             }
+
+            // Levels still queued are dropped too; a level already pending is still stored.
+            mTargetUpgradeLevel = 0;
 
             // Dropping the timer reference makes isUpgrading false and leaves the level untouched.
             upgradeTimer = null;
